The morph-seam fix only understands one layout of glTF accessor data: tightly packed 32-bit floats in a buffer view. It reads any other layout as zeros, or as the wrong bytes. A NORMAL or TANGENT target stored as normalized shorts or bytes looks as if it never moves. A sparse target reads as all zeros. An interleaved POSITION with a byte stride gets read from the wrong offsets, so seam twins are grouped incorrectly. The fix should decode every encoding glTF allows for these accessors, so that seams are closed whatever the exporter chose.

FixMorphSeams reads accessors through two local functions. The first, offset(), returns the view's byteOffset plus the accessor's byteOffset, or null when there is no bufferView. The second, read(), allocates count × components floats and fills them only when offset() returns a position and componentType is exactly 5126. In that case it reads value i at start + 4 * i. The result is used twice: once for the primitive's POSITION, to group vertices into seam twins, and once for each target property, to decide which vertices move and to copy deltas.

This code makes three assumptions that glTF does not guarantee. The first is that data is tightly packed. A bufferView may declare byteStride, and for an interleaved vertex buffer the positions of vertex 1 start one stride after those of vertex 0, not 12 bytes after. With a stride of 24 (position then normal), the present read() takes vertex 1's "position" from vertex 0's normal. The twin groups built from that array are then meaningless.

The second assumption is that components are floats. Morph target attributes other than POSITION may legally be stored as normalized signed bytes or shorts. A NORMAL target delta stored as the short 16384 with normalized true means about 0.50002. The present code sees componentType 5122, leaves the array at zero, and moved() returns false for every vertex. No group has a source, so nothing is copied, and the seam stays open exactly where the fix was supposed to help. The same happens with quantized positions.

The third assumption is that data lives only in a view. Sparse accessors are common for morph targets because most vertices have zero delta. Such an accessor has either no bufferView (meaning zeros) or a base view, plus a sparse object whose indices and values override chosen elements. The present read() ignores "sparse" completely. Take a target with count 4, no view, and sparse count 1 with index 2 and value (0, 0.1, 0), where vertices 1 and 2 are twins. Today it reads as four zero vectors and nothing is copied. After the fix it reads vertex 2 as (0, 0.1, 0), vertex 2 becomes the source, and vertex 1 receives (0, 0.1, 0).

I want read() to decode what the file actually says, so I am replacing offset() with a local decodeView. It takes the byte array, a JSON token that carries bufferView and byteOffset, an element count, a width, a component type and a normalized flag. It computes the start as view offset plus the token's offset, each 0 when absent, which is what offset() did. It takes the stride from the view's byteStride and defaults to width × component size. It decodes each component at start + stride × i + size × c. Passing a token rather than a number lets the same function serve the accessor itself, sparse.indices and sparse.values, since all three carry bufferView and byteOffset. The spec forbids strides on sparse index and value views, so the tight default is right for them.

The per-component decoding goes into two class-level static helpers next to ComponentCount. ComponentSize gives 1 byte for 5120/5121, 2 bytes for 5122/5123, and 4 otherwise. DecodeComponent turns one component into a float as glTF defines it. Normalized unsigned types divide by 255 or 65535. Normalized signed types divide by 127 or 32767 and are clamped at -1, so -32768 gives max(-1.00003, -1) = -1. Non-normalized integers keep their value, 5126 reads a float, and an unknown component type reads as 0. That last case matches what read() returns today for anything it does not understand. I considered making these local functions, but they do not depend on the GLB being edited, and class-level helpers are easier to reach from the reflection-based tests.

read() then becomes short. It reads count, width, componentType and the optional normalized flag. It starts from zeros when there is no view, or from decodeView of the accessor when there is one. If a sparse object exists, it decodes count indices with the indices' own component type, not normalized, and count values with the accessor's type and normalized flag, and writes each value over the element at its index. It still takes bin.ToArray() at call time, so bytes appended for earlier targets remain visible. That matters when two targets share an accessor that an earlier target already repointed.

Decoding is only half of the problem. Once deltas have changed, the existing block appends them as tightly packed floats in a new 4-aligned view and repoints the accessor with byteOffset 0. If the accessor was normalized shorts, leaving componentType 5122 and normalized true would make every reader misinterpret the new float bytes. So the accessor is switched to 5126 and "normalized" is dropped. Sparse data must go as well. The dense copy already contains the sparse overrides, and if "sparse" stays, readers apply it on top. A still twin that the sparse data happened to list with a zero value would then lose its copied delta. Float morph targets are valid for every target attribute, so writing floats never produces an invalid file. The min/max recomputation already works on the decoded float deltas, so for a previously normalized accessor it now produces bounds that are correct for the float data.

Other options exist. I could encode changed deltas back into the original integer type, or write them as a new sparse accessor listing only the twins that were filled. Either would keep files smaller, but both need an encoder per component type, rounding choices and index packing. The gain is a few bytes per morph target, in a step that only touches accessors it actually changes. Dense floats reuse the appending and bounds logic that is already there.

Edge cases follow. Indices decode through float, which is exact up to 2^24. That is far beyond the vertex counts this tool handles, so I accept it rather than add a separate integer path. An accessor that has neither a view nor sparse data still reads as zeros, as it does today, and FillEmptyAccessors is left alone. Its 4-bytes-per-component zero view is already large enough for any component type. Reads past the end of the binary chunk still throw, from BitConverter or from indexing the byte array, as they throw now from BitConverter. The threshold in moved() now applies to decoded normalized values, which is the unit the deltas are meant in. POSITION also goes through read(), so interleaved and quantized positions are grouped on their true coordinates, and rounding to 1/20000 still works on quantized integers.

Nothing a caller sees changes for files that only use plain packed floats without sparse data. read() produces the same numbers, the repointed accessor was already 5126, and it had neither normalized nor sparse to remove. The header comment at the top of the file gains a sentence on what FixMorphSeams now decodes and how it writes deltas back. The read() comment that promised zeros for non-float accessors is rewritten, because that is no longer true.

Tests should build tiny GLBs and call FixMorphSeams through reflection, as the existing test helper does. One case should have an interleaved POSITION with byteStride 24 and two twins, where a float target moves only one twin; the twin should receive the delta. Another should use a NORMAL target of normalized shorts where one twin holds 16384. After the call, that accessor should be 5126, carry no normalized flag, and hold about 0.50002 for both twins. A third should use the sparse example above. The result should be a dense view with (0, 0.1, 0) at vertices 1 and 2 and no "sparse" key. A plain float file with no twins should come back byte-for-byte unchanged.

@@ -4,6 +4,8 @@
  * GLB files that the export sessions have already written. FixMorphSeams and FillEmptyAccessors
  * each split a GLB into its JSON and binary chunks and edit the JSON with Newtonsoft. They append
  * bytes to the binary chunk and write the whole file back with the chunk lengths aligned again.
+ * FixMorphSeams decodes accessors of any component type, normalized or not, from strided views
+ * and sparse data, and writes the deltas it changes back as dense 32-bit floats.
  * FixMorphSeams leaves the file untouched when it copies nothing, and FillEmptyAccessors returns
  * early when every accessor has data.
  */
@@ -146,32 +148,51 @@
         // The array is created when it is missing, so that new views can be appended.
         var views = (JArray)(gltf["bufferViews"] ??= new JArray());
 
-        // Returns the byte position of an accessor's data in the binary chunk, or null when the
-        // accessor has no buffer view. The position is the view's offset plus the accessor's
-        // offset, each 0 when absent.
-        int? offset(JToken accessor)
-        {
-            var view = accessor["bufferView"];
-            if (view is null)
-                return null;
-            return ((int?)views[(int)view]["byteOffset"]).GetValueOrDefault()
-                   + ((int?)accessor["byteOffset"]).GetValueOrDefault();
-        }
-
-        // Returns count × components floats. They stay zero unless the accessor has a view and its
-        // componentType is 5126 (32-bit float in glTF), so an accessor without a view or with
-        // another component type reads as all zeros.
+        // Decodes count elements of width components from the buffer view that source (an
+        // accessor, or a sparse object's indices or values) points to. The data starts at the
+        // view's offset plus the source's offset, each 0 when absent. Elements sit byteStride
+        // apart when the view declares one and are packed tightly otherwise, so an interleaved
+        // POSITION reads only its own components for each vertex.
+        float[] decodeView(byte[] bytes, JToken source, int count, int width, int componentType, bool normalized)
+        {
+            var values = new float[count * width];
+            var view = views[(int)source["bufferView"]];
+            int size = ComponentSize(componentType);
+            int start = ((int?)view["byteOffset"]).GetValueOrDefault() + ((int?)source["byteOffset"]).GetValueOrDefault();
+            int stride = ((int?)view["byteStride"]).GetValueOrDefault(width * size);
+            for (int i = 0; i < count; i++)
+                for (int c = 0; c < width; c++)
+                    values[width * i + c] = DecodeComponent(bytes, start + stride * i + size * c, componentType, normalized);
+            return values;
+        }
+
+        // Returns count × components floats decoded from any component type, normalized or not.
+        // An accessor without a view starts as all zeros; sparse data then overrides the elements
+        // it lists, on top of the view's data or of those zeros.
         float[] read(int index)
         {
             var accessor = accessors[index];
-            var values = new float[(int)accessor["count"] * ComponentCount(accessor["type"].ToString())];
-            if (offset(accessor) is int start && (int)accessor["componentType"] == 5126)
+            int width = ComponentCount(accessor["type"].ToString());
+            int count = (int)accessor["count"];
+            int componentType = (int)accessor["componentType"];
+            bool normalized = ((bool?)accessor["normalized"]).GetValueOrDefault();
+            // Reads from the buffer as it is now, including bytes appended for earlier targets
+            // whose accessors were repointed.
+            byte[] bytes = bin.ToArray();
+            var values = accessor["bufferView"] is null
+                ? new float[count * width]
+                : decodeView(bytes, accessor, count, width, componentType, normalized);
+            if (accessor["sparse"] is JObject sparse)
             {
-                // Reads from the buffer as it is now, including bytes appended for earlier targets
-                // whose accessors were repointed.
-                byte[] bytes = bin.ToArray();
-                for (int i = 0; i < values.Length; i++)
-                    values[i] = BitConverter.ToSingle(bytes, start + 4 * i);
+                // Indices are unsigned integers that are never normalized, and they are exact as
+                // floats up to 2^24; values use the accessor's own component type.
+                int changes = (int)sparse["count"];
+                var indices = sparse["indices"];
+                float[] at = decodeView(bytes, indices, changes, 1, (int)indices["componentType"], false);
+                float[] replaced = decodeView(bytes, sparse["values"], changes, width, componentType, normalized);
+                for (int i = 0; i < changes; i++)
+                    for (int c = 0; c < width; c++)
+                        values[width * (int)at[i] + c] = replaced[width * i + c];
             }
             return values;
         }
@@ -249,6 +270,12 @@
                 bin.AddRange(data);
                 accessor["bufferView"] = views.Count - 1;
                 accessor["byteOffset"] = 0;
+                // The new view holds every element as a 32-bit float, so the accessor is declared
+                // as plain floats. Its sparse data goes too: the dense copy already includes it,
+                // and left in place it would overwrite copied deltas at the indices it lists.
+                accessor["componentType"] = 5126;
+                ((JObject)accessor).Remove("normalized");
+                ((JObject)accessor).Remove("sparse");
                 // Bounds are recomputed only when the accessor already had them, so that they
                 // match the new data.
                 if (accessor["min"] is not null)
@@ -301,6 +328,34 @@
         "VEC3" => 3,
         "VEC4" => 4,
         _ => 4,
+    };
+
+    /// <summary>
+    /// Bytes per component of a glTF componentType: 1 for the byte types (5120, 5121), 2 for the
+    /// short types (5122, 5123) and 4 for unsigned ints (5125), floats (5126) and anything else.
+    /// </summary>
+    static int ComponentSize(int componentType) => componentType switch
+    {
+        5120 or 5121 => 1,
+        5122 or 5123 => 2,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// One accessor component read from a byte position as a float. Normalized integers are
+    /// scaled as glTF defines it: unsigned types to [0, 1], signed types to [-1, 1] with the most
+    /// negative value clamped to -1. Integers that are not normalized keep their value, and an
+    /// unknown componentType reads as 0.
+    /// </summary>
+    static float DecodeComponent(byte[] bytes, int at, int componentType, bool normalized) => componentType switch
+    {
+        5120 => normalized ? MathF.Max((sbyte)bytes[at] / 127f, -1f) : (sbyte)bytes[at],
+        5121 => normalized ? bytes[at] / 255f : bytes[at],
+        5122 => normalized ? MathF.Max(BitConverter.ToInt16(bytes, at) / 32767f, -1f) : BitConverter.ToInt16(bytes, at),
+        5123 => normalized ? BitConverter.ToUInt16(bytes, at) / 65535f : BitConverter.ToUInt16(bytes, at),
+        5125 => BitConverter.ToUInt32(bytes, at),
+        5126 => BitConverter.ToSingle(bytes, at),
+        _ => 0f,
     };
 
     // Accessors with neither a buffer view nor sparse data get a shared zero-filled view.
